An image that loads from the database gets its height once, from the width the control has when the load finishes. If the control is laid out later, or its width changes on rotation or in a resized pane, the height stays as it was and no longer fits the picture's proportions. Add an opt-in way to keep the height in step with the width for as long as the image is shown. A forced height must still win, and an empty control must not be resized. With the option off, which is the default, sizing must stay exactly as it is today.

The height of a DatabaseImage is decided in one place, inside the main-thread callback that applies a loaded entry. It compares image.Width with the stored width of the entry. If the control has a positive width smaller than the image, the height becomes the stored aspect ratio times the current width. Otherwise the stored height is used unchanged. A positive ForcedImageHeight overrides both branches. Once HeightRequest is assigned, the callback ends and the two dimensions go out of scope with it.

The cause of the problem is that a value depending on a changing input is computed only once. Width is an outcome of layout, and layout runs again whenever the page rotates, a column is resized or a neighbour changes size. The stored dimensions live only in the locals imageHeight and imageWidth, so nothing outside that callback could repeat the calculation even if it wanted to.

Take a 200 by 100 entry in a control that is 150 wide. At load the height is 100/200 times 150, which is 75, and that is right. If the control then grows to 180, the present lines leave HeightRequest at 75, although the proportional height is 90. With the option on, the new width leads to 90. If the control grows to 400, which is wider than the image, the result is the stored 100, the same as a fresh load at that width gives.

The second case is a load that finishes before the control has a width. The condition image.Width > 0 is false, so the else branch requests the full 100. When layout then settles on 150, the request is still 100 and the control carries 25 units of surplus height. Under the new lines the first real width of 150 differs from the width the height was worked out for, so the height is corrected to 75.

I want this to be opt-in. Several pages create these controls in code and bind only the database name, and their layouts have settled around a height that does not move after the load. Recalculating for everyone would shift those pages without anyone asking for it. So there is a RescaleOnResize property that defaults to false, and while it is false the allocation hook returns before it touches HeightRequest.

I make it a bindable property, in the shape of ForcedImageHeight, and not a plain one like ResetImageSizeOnNull. One of the pages already styles this control through setters, and a setter needs a bindable property to target. It also gives me a change callback, so turning the option on after an image has loaded brings the height up to date at once instead of waiting for the next width change. Turning it off leaves the last height in place.

For the trigger I override OnSizeAllocated, because the framework hands it the new width directly. Subscribing to SizeChanged from the constructor would also work, but a control listening to its own event is a roundabout way to do what the virtual method is for. Reloading the entry through DatabaseSource on every width change is another route, and a poor one: it would repeat a repository lookup and replace the source only to learn two numbers that the control has just had in hand.

The two numbers therefore become fields, set when an entry is applied. The sizing rule moves into ApplyImageHeight, which takes the width as an argument, and both the load callback and the resize path call it. Keeping one copy matters more than the few lines it saves: if the load and the resize rounded or compared differently, an image would jump on the first layout pass. The rule itself keeps its meaning. Forced height is tested first now, but it already won in both branches, so the outcome for every combination is the same as before.

Changing HeightRequest during allocation causes another layout pass, so the resize path must not feed itself. I remember the width that the height was last worked out for and skip any allocation with that same width. In the usual case the second pass changes only the height, arrives with an equal width and stops there. The width is recorded before HeightRequest is assigned, so even a nested allocation finds it already up to date.

There is a limit worth stating. If the control's horizontal options let it size itself to its content, its width probably follows the requested height, and a control that has shrunk may not grow back when its container widens. With a filling control the width comes from the parent and the calculation works in both directions. That is a property of the layout and not something this class can settle, so it is one more reason for the option to be off unless a page asks for it.

Clearing needs care too. Both callbacks that set Source to null, one for a missing entry and one for an empty name, leave the control without a picture. If the remembered dimensions survived, a later width change would give an empty control the height of an image that is gone, and it could undo the zero HeightRequest that ResetImageSizeOnNull asks for. Setting the remembered width to zero in both places closes this, and a remembered width of zero or less is what the resize path treats as having nothing to scale. Both resets sit behind the IsStale check, so an outdated result cannot wipe the dimensions of the current image.

An allocated width of zero or below is ignored as well. A collapsed or not yet placed control has no meaningful width, and falling back to the stored height there would make the height flap between two values. An entry whose stored width is zero is never rescaled, but it loses nothing: at load it takes the stored height or the forced one, exactly as now. The fields need no locking, because the callback that applies an image runs on the main thread and allocation does too.

ForcedImageHeight keeps its behaviour of not resizing anything when it alone changes. What does change is that a recalculation reads it afresh, so a value altered after the load takes effect at the next width change when RescaleOnResize is on. The present comment says it is read only when a load finishes, which would become false, so I correct that sentence. With a forced height of 60, the example image requests 60 at 150 wide and still 60 at 180.

A test should first pin down the default: with the option off, load the 200 by 100 entry at 150, allocate 180, and expect HeightRequest to remain 75. With it on, the same steps should give 90, and 400 should give 100. Further cases are a load before layout followed by an allocation of 150, which should give 75; a forced height surviving a resize; turning the option on after the width has moved; and a missing entry followed by a width change, where HeightRequest must stay what the clearing callback left.

@@ -38,9 +38,41 @@
         }
         private bool _resetImageSizeOnNull;
 
+        // Stored dimensions of the image that is currently shown. A width of 0 means that there is
+        // no image to scale. Only used on the main thread.
+        private int _loadedImageWidth;
+        private int _loadedImageHeight;
+
+        // The control width for which the height was last calculated.
+        private double _heightAppliedForWidth = -1;
+
+        /// <summary>
+        /// When true, the height is calculated again each time the width of the control changes
+        /// while an image is shown. The default false sizes the control only when a load finishes.
+        /// Works best when the parent decides the width, for example with LayoutOptions.Fill.
+        /// </summary>
+        public static readonly BindableProperty RescaleOnResizeProperty =
+            BindableProperty.Create(nameof(RescaleOnResize), typeof(bool), typeof(DatabaseImage), false, propertyChanged: RescaleOnResizeChanged);
+
+        public bool RescaleOnResize
+        {
+            get => (bool)GetValue(RescaleOnResizeProperty);
+            set
+            {
+                if (RescaleOnResize == value)
+                {
+                    return;
+                }
+
+                SetValue(RescaleOnResizeProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Only values above 0 take effect; the default -1 leaves the height to be derived from the
-        /// image data. It is read only when a load finishes, so changing it alone does not resize.
+        /// image data. It is read when a load finishes and when RescaleOnResize recalculates the
+        /// height, so changing it alone does not resize.
         /// </summary>
         public static readonly BindableProperty ForcedImageHeightProperty =
             BindableProperty.Create(nameof(ForcedImageHeight), typeof(double), typeof(DatabaseImage), -1d);
@@ -86,6 +118,55 @@
             // Keys the cache on the source's ClassId, which the load step sets to the database
             // name.
             CacheKeyFactory = new CustomCacheKeyFactory();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            RescaleForWidth(width);
+        }
+
+        private static void RescaleOnResizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DatabaseImage image)
+            {
+                // Catches up with width changes that happened while the option was off.
+                image.RescaleForWidth(image.Width);
+            }
+        }
+
+        private void RescaleForWidth(double width)
+        {
+            // The new height causes another layout pass; the unchanged width ends it here.
+            if (!RescaleOnResize || _loadedImageWidth <= 0 || width <= 0 || width == _heightAppliedForWidth)
+            {
+                return;
+            }
+
+            ApplyImageHeight(width);
+        }
+
+        /// <summary>
+        /// Scales the height by the image's aspect ratio only when the control is narrower than the
+        /// image. For example, a 200×100 image in a 150-wide control gets HeightRequest
+        /// 100/200×150 = 75. A positive ForcedImageHeight overrides this.
+        /// </summary>
+        private void ApplyImageHeight(double width)
+        {
+            _heightAppliedForWidth = width;
+
+            if (ForcedImageHeight > 0)
+            {
+                HeightRequest = ForcedImageHeight;
+            }
+            else if (width > 0 && width < _loadedImageWidth)
+            {
+                HeightRequest = ((float)_loadedImageHeight / _loadedImageWidth) * width;
+            }
+            else
+            {
+                HeightRequest = _loadedImageHeight;
+            }
         }
 
         private static void DatabaseSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -122,21 +203,10 @@
                                 image.Source = source;
                                 // Undoes the zero width set when an earlier source was missing.
                                 if (image.ResetImageSizeOnNull && image.WidthRequest == 0) image.WidthRequest = -1;
-                                int imageHeight = imageData.Height;
-                                int imageWidth = imageData.Width;
-
-                                // Scales the height by the image's aspect ratio only when the
-                                // control is narrower than the image. For example, a 200×100 image
-                                // in a 150-wide control gets HeightRequest 100/200×150 = 75. A
-                                // positive ForcedImageHeight overrides both branches.
-                                if (image.Width > 0 && image.Width < imageWidth)
-                                {
-                                    image.HeightRequest = image.ForcedImageHeight > 0 ? image.ForcedImageHeight : (((float)imageHeight / imageWidth) *  image.Width);
-                                }
-                                else
-                                {
-                                    image.HeightRequest = image.ForcedImageHeight > 0 ? image.ForcedImageHeight : imageData.Height;
-                                }
+                                // Kept so that RescaleOnResize can repeat the calculation later.
+                                image._loadedImageWidth = imageData.Width;
+                                image._loadedImageHeight = imageData.Height;
+                                image.ApplyImageHeight(image.Width);
                             });
                         }
                         else
@@ -146,6 +216,7 @@
                             {
                                 if (IsStale()) return;
                                 image.Source = null;
+                                image._loadedImageWidth = 0;
                                 if (image.ResetImageSizeOnNull)
                                 {
                                     image.HeightRequest = 0;
@@ -160,6 +231,7 @@
                         {
                             if (IsStale()) return;
                             image.Source = null;
+                            image._loadedImageWidth = 0;
                             if (image.ResetImageSizeOnNull)
                             {
                                 image.HeightRequest = 0;
